Let the single-type card list grow without being rebuilt. Today the only way to show more cards is to bind the whole list again. That throws away the current slide list and recreates every card, including those already on screen, so a page that loads entries in portions does needless work and probably loses its slide position. We want callers to be able to put further cards after the ones already shown, in the order given. Doing this before anything has been bound should simply show those cards. Binding must keep working exactly as it does now.

The component has one way to show cards. Bind assigns a freshly instantiated slide list to _slideList, then runs every view model through MakeCard and passes each result to AddElement. The comment at the top says the same and adds that the slide list from the previous call is destroyed first. That is right when the content is replaced, but it is also the only thing a caller can do when the content merely grows.

Take a page that binds A, B and C and later receives D and E. Under the present lines it has to call Bind with all five view models. A new slide list is instantiated, five cards are created, and the three that were already on screen are made a second time. Whatever state the old slide list held goes with it. I expect that to include how far the user had slid, though SlideListAView's own code would have to confirm it. Nothing in the operation needs this cost: AddElement already stacks one card after another, so the current list can take more cards at any time.

So I want a second public method, Append, with the same type parameters, constraints and List argument as Bind. It keeps _slideList and adds only the new cards. With the same example, Bind receives A, B, C and Append receives D, E: two cards are created, AddElement runs twice on the same slide list, and the order ends up A, B, C, D, E. The caller passes only what is new and need not keep the full list around for the sake of the view.

I considered a flag on Bind that skips the rebuild, and decided against it. Bind's meaning today is that the list shows exactly the view models it was given, and a boolean that turns this into "these as well" would make call sites hard to read. Comparing old and new view models inside Bind to reuse cards is also possible, but it needs a notion of identity that ICardViewModel probably does not offer, and it would change what existing callers get. MainPageView holds one of these views as _storyList, so Bind's signature and results have to stay put.

Calling Append before any Bind needs a defined answer, because _slideList is null until then. The natural one is to treat it as the first Bind: Append hands the view models straight to Bind and returns. Append with D and E on a fresh component therefore gives a slide list holding D and E. Delegating also keeps the instantiation of the slide list in one place. The comparison goes through Unity's own null check, so a slide list that was destroyed from outside leads down the same path.

Both methods need the same card creation step, so I move the Select, ToList and ForEach chain into a private AddCards. The ToList matters and must survive the move: it creates every card before any is added. For Append this means that if one view model fails while its card is being made, the exception leaves before AddElement has touched the visible list. An empty list still works. Bind with no view models leaves an empty slide list as before, and Append with none on a bound list changes nothing. Append with none on an unbound component leaves an empty slide list, just as Bind would.

Some comments have to follow. The header speaks of a freshly created slide list and describes Bind alone, which would no longer be the whole story. The summary on _slideList says it comes from the last Bind and is null until the first call. That should mention Append too, since either method can now be the first call. The remark about an empty list moves with the chain and is reworded to suit both callers.

A test should bind three view models, append two, and check that the slide list instance is the same one and that AddElement received five cards in order. A second should append on an unbound component and expect just those cards. A third should bind again after appending and expect only the newly bound cards, which pins down that Bind still replaces everything. All of them probably need play mode with small prefabs for the slide list and the card.

@@ -1,8 +1,8 @@
 /*
- * Shows a list of cards of one view type inside a freshly created slide list. Each Bind destroys
- * the slide list from the previous call and instantiates a new one from the prefab under this
- * object. It then creates a card for each view model through MakeCard and hands it to AddElement,
- * which stacks it.
+ * Shows a list of cards of one view type inside a slide list. Each Bind destroys the slide list
+ * from the previous call and instantiates a new one from the prefab under this object. Append
+ * keeps the current slide list and puts further cards after those it already holds. Both create
+ * a card for each view model through MakeCard and hand it to AddElement, which stacks it.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +29,8 @@
         GameObject _cardPrefab;
 
         /// <summary>
-        /// Slide list created by the last Bind; null until the first call.
+        /// Slide list created by the last Bind, which Append adds to; null until the first call
+        /// of either.
         /// </summary>
         SlideListAView _slideList;
 
@@ -50,10 +51,43 @@
 
             this._slideList = Instantiate(_slideListPrefab, this.gameObject.transform, false).GetComponent<SlideListAView>();
 			
-			// ToList forces every card to be created before any is added; cards are appended in
-			// view-model order, and an empty list leaves an empty slide list.
-			viewModels.Select(MakeCard<TViewModel, TView>)
-				.ToList().ForEach(_slideList.AddElement);
+            AddCards<TViewModel, TView>(viewModels);
+        }
+
+        /// <summary>
+        /// 表示中のカードを残したまま、末尾にカードを追加します。
+        /// まだバインドされていない場合は、Bindと同じ動作になります。
+        /// </summary>
+        /// <param name="viewModels">追加するカードのViewModel</param>
+        /// <typeparam name="TViewModel">バインドに使うViewModelの型</typeparam>
+        /// <typeparam name="TView">カードViewの型。CardViewを継承する必要がある。</typeparam>
+        public void Append<TViewModel, TView>(List<TViewModel> viewModels)
+            where TViewModel : ICardViewModel
+            where TView : CardView
+        {
+            if (this._slideList == null)
+            {
+                Bind<TViewModel, TView>(viewModels);
+                return;
+            }
+
+            AddCards<TViewModel, TView>(viewModels);
+        }
+
+        /// <summary>
+        /// カードを作り、現在のスライドリストの末尾に順番に追加します。
+        /// </summary>
+        /// <param name="viewModels">ViewModel</param>
+        /// <typeparam name="TViewModel">ViewModelの型</typeparam>
+        /// <typeparam name="TView">カードViewの型。CardViewを継承する必要がある。</typeparam>
+        private void AddCards<TViewModel, TView>(List<TViewModel> viewModels)
+            where TViewModel : ICardViewModel
+            where TView : CardView
+        {
+            // ToList forces every card to be created before any is added; cards are appended in
+            // view-model order, and an empty list adds nothing.
+            viewModels.Select(MakeCard<TViewModel, TView>)
+                .ToList().ForEach(_slideList.AddElement);
         }
 
         /// <summary>
